A topology comparison report tells you which module a difference belongs to, but not which block, subblock or port it concerns. The collector already tracks the element opened by the match and missing callbacks, yet that name never reaches the submitted messages. On a module with many ports, "M1: value differs" is hard to act on. Every collected message should remember the element that was open when it arrived, and the submitted text should show that name after the module name. Messages that arrive while no element is open should keep today's text exactly.

The collector keeps two independent kinds of state. One is a stack of contexts, pushed by OpenComponent and OpenContext and popped by CloseComponent and CloseContext. The other is a match state with an element name, set by OpenMatch and the three OpenMissing overloads and cleared by CloseMatch and the three CloseMissing overloads. When a message arrives, through AddMessage or through the optional message passed to OpenContext, it is wrapped in a MessageInfo that holds only the message parameters and the innermost context. SubmitCollectedMessages then builds each text as the context's module name, a colon and a space, and the parameters' string form.

So the element state is collected but never used when messages are built. MatchContext and CurrentOpenElementName are public, but by the time DSCoreAccess calls SubmitCollectedMessages the comparison has finished and the state has been reset. At that point nobody can tell which element a stored message belonged to. The only moment the name is known is when the message arrives, so that is where it has to be captured.

I will give MessageInfo a third field for the element name, with a read-only property, and a three-argument constructor. I keep the two-argument constructor and chain it to the new one with an empty name. MessageInfo and MessageInfos are internal, so other code in the assembly may construct or read them, and that code keeps working. The constructor turns a null name into an empty string. That matters because OpenMatch copies block.Name unchecked, so the name could be null while the state is not None. With the guard, the formatting code can rely on Length.

AddMessage and the OpenContext path both pass CurrentOpenElementName rather than the raw m_currentOpenElementName. The property already returns an empty string whenever the state is None, which is the correct meaning of "no element open". A message that arrives after CloseMatch or CloseMissing therefore carries no name, even if the field were ever left stale. I considered storing the MatchContextState as well and showing whether the element was matching or missing. That would need new user-visible wording for six states. The element name alone answers the question the report leaves open, so I leave the state out.

SubmitCollectedMessages starts each text with the module name and ": " as before. It appends the element name and another ": " only when the stored name is non-empty, then the parameters. The parameters are still concatenated as an object, so their ToString form is used exactly as today. The wrapper construction, the disposal before the optional Reset, and the unused pWnd stay unchanged.

Take context module "M1", a block "Block1" opened by OpenMatch, and an AddMessage call whose parameters render as "P". Today the submitted text is "M1: P", and after the change it is "M1: Block1: P". Now take the same message after CloseMatch, or before any OpenMatch, where CurrentOpenElementName is empty. It gives "M1: P" both now and afterwards, so reports from comparisons that never open elements look exactly as they did. A port opened through OpenMissing gives "M1: PortX: P". A message passed to OpenContext while that port is open is also tagged "PortX", because both entry points capture the name the same way.

The edge cases are mostly settled by the existing code. The Peek in AddMessage still throws on an empty stack, which the documentation states, and I do not touch it. A null argument to OpenMatch or OpenMissing still leaves the previous name in place, so later messages carry that earlier name. That follows the documented behaviour and needs no special handling. The comments on the class, on MessageInfo, on SubmitCollectedMessages and on AddMessage describe the format and what a message is paired with, so I update them to mention the element name.

A test should run a sequence of OpenComponent, OpenMatch, AddMessage, CloseMatch, AddMessage and CloseComponent. It should check through MessageInfos that the first message has ElementName "Block1" and the second has an empty one. It should also check that OpenContext with a message while a port is open records that port's name. A block whose Name is null should produce an empty ElementName rather than a null.

@@ -813,8 +813,9 @@
     /// <summary>
     /// Receives the callbacks of a topology comparison and collects its messages. The components
     /// and contexts it opens form a stack, and each message is paired with the innermost open
-    /// context. That context's module name prefixes the text when SubmitCollectedMessages sends it.
-    /// The match and missing callbacks separately track which element is currently open.
+    /// context and with the element that was open when it arrived. That context's module name
+    /// prefixes the text when SubmitCollectedMessages sends it, followed by the element name if one
+    /// was open. The match and missing callbacks track which element is currently open.
     /// </summary>
     public sealed class TopologyComparisonDifferenceCollector : torneTec.HostCoreServer.SystemConfiguration.IComparisonManager, IDisposable
     {
@@ -862,14 +863,21 @@
         }
 
         /// <summary>
-        /// A collected message together with the context that was innermost when it arrived.
+        /// A collected message together with the context that was innermost when it arrived and
+        /// the name of the element that was open at that time (empty when none was open).
         /// </summary>
         internal class MessageInfo
         {
             internal MessageInfo(SystemConfiguration.IMessageParameters messageParameters, ContextInfo contextInfo)
+                : this(messageParameters, contextInfo, string.Empty)
+            {
+            }
+
+            internal MessageInfo(SystemConfiguration.IMessageParameters messageParameters, ContextInfo contextInfo, string elementName)
             {
                 m_messageParameters = messageParameters;
                 m_contextInfo = contextInfo;
+                m_elementName = (elementName != null) ? elementName : string.Empty;
             }
 
             public SystemConfiguration.IMessageParameters MessageParameters
@@ -880,10 +888,16 @@
             public ContextInfo ContextInfo
             {
                 get { return m_contextInfo; }
+            }
+
+            public string ElementName
+            {
+                get { return m_elementName; }
             }
 
             private SystemConfiguration.IMessageParameters m_messageParameters;
             private ContextInfo m_contextInfo;
+            private string m_elementName;
         }
 
         internal IEnumerable<MessageInfo> MessageInfos
@@ -966,15 +980,24 @@
 
         /// <summary>
         /// Sends each collected message as an info message: the context's module name, a colon,
-        /// then the message parameters' string form. Example: module "M1" gives "M1: " followed by
-        /// the parameters. The message wrapper is disposed before the optional Reset runs.
+        /// the open element's name and a colon when one was open, then the message parameters'
+        /// string form. Example: module "M1" gives "M1: " followed by the parameters, and with
+        /// block "B1" open it gives "M1: B1: " followed by the parameters. The message wrapper is
+        /// disposed before the optional Reset runs.
         /// </summary>
         public void SubmitCollectedMessages(bool reset, IntPtr pWnd)
         {
             using (Common.MessageHandler.MessageWrapper.MessageWrapper mw = new Common.MessageHandler.MessageWrapper.MessageWrapper(201, 2, "Configuration Manager"))
             {
                 foreach (MessageInfo info in m_messageInfos)
-                    mw.Submit(new Messages.Info(info.ContextInfo.ModuleName + ": " + info.MessageParameters));
+                {
+                    string text = info.ContextInfo.ModuleName + ": ";
+                    if (info.ElementName.Length != 0)
+                    {
+                        text += info.ElementName + ": ";
+                    }
+                    mw.Submit(new Messages.Info(text + info.MessageParameters));
+                }
             }
             if (reset)
             {
@@ -1047,11 +1070,11 @@
 
         /// <summary>
         /// Requires at least one open context, because Peek on an empty stack throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The message also records the currently open element name.
         /// </summary>
         public void AddMessage(SystemConfiguration.IMessageParameters msg)
         {
-            m_messageInfos.Add(new MessageInfo(msg, m_contextsStack.Peek()));
+            m_messageInfos.Add(new MessageInfo(msg, m_contextsStack.Peek(), this.CurrentOpenElementName));
         }
 
         public void CloseMatch(SystemConfiguration.IBlock block)
@@ -1123,7 +1146,7 @@
             m_contextsStack.Push(scc);
             if (msg != null)
             {
-                this.m_messageInfos.Add(new MessageInfo(msg, scc));
+                this.m_messageInfos.Add(new MessageInfo(msg, scc, this.CurrentOpenElementName));
             }
             return scc.UniqueID;
         }
